The crane swing in the tower minigame is fixed. The carriage always swings 0.64 either side with 1 s legs, and a drop always counts as a hit within 0.32 of the house. Every brick plays exactly the same, and a level cannot make the game easier or harder without changing the script.

The swing amplitude, the hit window and the leg time should be settable per level. There should also be an optional speed-up so each later brick swings faster, within a sensible minimum. With the defaults left alone, the game must behave exactly as it does now.

Today a pick click parents the current brick to the line and raises it. The carriage is carried over the house, and a callback then builds `rotateSeq`. That sequence is four linear `DOMoveX` legs of 1 s each: to `pos.x + 0.64`, back, to `pos.x - 0.64`, back. It loops forever. The drop click compares `line.parent.position.x` with `houseFrame.position.x` against a literal `0.32f`. The amplitude (through `rotateOffset = 0.64f`), the leg time and the hit window are all literals inside `Update`. A scene that sets up the component through `Kit.Add<TowerScenarios>(tower.gameObject, s => ...)` has nothing to set, and the difficulty never changes across the `briks` list.

I want three public tuning fields whose initial values equal the present literals: `swingOffset = 0.64f`, `hitRange = 0.32f` and `swingLegDuration = 1f`. Public fields fit how the class already exposes `houseFrame`, `tower` and the brick lists, so they show in the inspector and can be set in the `Kit.Add` configuration lambda. A caller that sets none of them gets the same numbers as now.

For progression I add `swingSpeedUpPerBrick`, defaulting to 0, and `minSwingLegDuration`, defaulting to 0.25. A small helper, `CurrentSwingLegDuration()`, returns `swingLegDuration - swingSpeedUpPerBrick * brickIdx`, clamped to at least the minimum. Basing it on `brickIdx` works because `brickIdx` counts bricks already placed. It advances only in the placement `OnComplete`, after the 2 s move. The return sequence takes 3 s before `step` goes back to `eOnTopBrick`, so the index is current by the time the next swing starts. A miss leaves `brickIdx` unchanged, so a retried brick keeps the same speed and is not punished for missing.

I compute the leg duration once, when the swing sequence is built. I do not recompute it per loop. `rotateSeq` is a looping sequence with fixed tween durations, and the speed for one brick should stay constant while the player watches it. The speed is re-read on the next pick, which is the natural point for it to change.

A per-brick curve or array of durations would be more flexible, but it would add another list to align with `briks` and `briksInHouse`. Those two already have to stay in step by position, as the `brickIdx` comment warns. A linear step with a floor covers the obvious need with two numbers. A level that wants no ramp leaves `swingSpeedUpPerBrick` at 0.

Now the edge cases. A zero or negative leg time on an infinitely looping DOTween sequence is dangerous, because a loop with no duration can spin or behave badly. So the helper also floors the minimum itself at 0.05 s, even if someone sets `minSwingLegDuration` to 0. If `swingLegDuration` is set below the minimum, the minimum wins; I document that. If `hitRange` is set at or above `swingOffset`, every drop hits. That is a legitimate "easy mode" and needs no guard. A negative `swingSpeedUpPerBrick` would slow each brick down. That is odd but harmless, and it also needs no guard.

Some comments have to change. The class header says the brick lands "within 0.32". The swing callback comment talks about 1 s legs and +0.64/-0.64. The hit-window comment claims each 1 s leg is in range for 0.5 s. All of these now depend on the fields. I rewrite them in terms of the fields and keep the default numbers in parentheses so the old meaning stays readable. The hit comment becomes a ratio: with the window centred, each leg is in range for `hitRange / swingOffset` of its time, which is half with the defaults.

Here is a worked example with defaults and the third brick (`brickIdx = 2`). Before and after, the legs are 1 s, so a full cycle is 4 s. A drop hits when the carriage is within 0.32 of the house, which is 0.5 s of every leg if the house sits at the swing centre. Now take `swingSpeedUpPerBrick = 0.2`. Under the present code nothing changes, since there is no such field. Under the new code the third brick's legs are 1 - 0.2 × 2 = 0.6 s, a 2.4 s cycle, and 0.3 s of each leg is in range. For the sixth brick (`brickIdx = 5`) the raw value is 1 - 1.0 = 0. It clamps to 0.25 s, so the cycle is 1 s.

A second example: a level sets `hitRange = 0.16f` and leaves the rest alone. The carriage still swings ±0.64 over 1 s legs, but it is in range only a quarter of each leg. A carriage at 0.2 from `houseFrame` hits today and misses with the new setting.

A test should pin down several things. Default values must reproduce 0.64, 0.32 and 1 s exactly. `CurrentSwingLegDuration()` must return `swingLegDuration` when the speed-up is 0 at every index. It must decrease linearly with `brickIdx` and never drop below `Mathf.Max(minSwingLegDuration, 0.05f)`. After a miss it must be unchanged, because `brickIdx` does not move. The hit check should be exercised at exactly `hitRange`, since the comparison is `<=` and that boundary still counts as a hit.

@@ -2,7 +2,9 @@
  * Runs a click-driven crane minigame. On the eOnTopBrick step a click hooks the next brick in
  * briks to the tower line, raises it and carries it above the house, then swings it side to side
  * until the next click drops it. The brick lands in the house if the swinging carriage is within
- * 0.32 of houseFrame in x. Otherwise it falls, fades and returns to brikRoot for another try. The
+ * hitRange (0.32 by default) of houseFrame in x. The swing amplitude and leg time are also fields,
+ * and an optional per-brick speed-up makes later bricks swing faster. Otherwise the brick falls,
+ * fades and returns to brikRoot for another try. The
  * step field makes clicks during tweens do nothing, and brickIdx pairs each brick with its slot in
  * briksInHouse. After the last brick the house appears, a coin flies and the Start scene loads.
  */
@@ -34,6 +36,22 @@
     public List<Transform> briksInHouse;
     public Transform brikBrokenInGround;
 
+    /// <summary>
+    /// Swing tuning. The carriage swings swingOffset either side of the hook's x, each of the four
+    /// legs lasting swingLegDuration seconds, and a drop hits when the carriage is within hitRange
+    /// of houseFrame in x. The defaults give a ±0.64 swing with 1 s legs and a ±0.32 hit window.
+    /// </summary>
+    public float swingOffset = 0.64f;
+    public float hitRange = 0.32f;
+    public float swingLegDuration = 1f;
+    /// <summary>
+    /// Seconds taken off each swing leg for every brick already placed, so later bricks swing
+    /// faster. 0 keeps every brick at swingLegDuration. Legs never get shorter than
+    /// minSwingLegDuration.
+    /// </summary>
+    public float swingSpeedUpPerBrick = 0f;
+    public float minSwingLegDuration = 0.25f;
+
     Step step;
     /// <summary>
     /// Index shared by briks and briksInHouse, so the two lists must be aligned by position. It
@@ -47,6 +65,17 @@
         lineOriPos = tower.Find("LineMask/tower_1/gray_tower_2").localPosition;
         step = Step.eOnTopBrick;
         UIManager.instance.ShowGoldPage(GameObject.Find("Canvas").transform);
+    }
+
+    /// <summary>
+    /// Length of one swing leg for the brick at brickIdx. A missed brick keeps its speed because
+    /// brickIdx only advances on a placement. The result is never below minSwingLegDuration, nor
+    /// below 0.05 s, so the looping swing always has a real duration.
+    /// </summary>
+    float CurrentSwingLegDuration()
+    {
+        var duration = swingLegDuration - swingSpeedUpPerBrick * brickIdx;
+        return Mathf.Max(duration, Mathf.Max(minSwingLegDuration, 0.05f));
     }
 
     Transform curBrik;
@@ -86,16 +115,18 @@
                             seq.AppendCallback(() =>
                             {
                                 step = Step.eOnTopHouse;
-                                // The swing is four linear 1 s legs on the carriage: out to +0.64
-                                // from the hook's x, back, out to -0.64, back. It repeats forever
-                                // until the next click kills it.
-                                float rotateOffset = 0.64f;
+                                // The swing is four linear legs on the carriage: out to
+                                // +swingOffset from the hook's x, back, out to -swingOffset, back.
+                                // Each leg takes CurrentSwingLegDuration() seconds, fixed for this
+                                // brick. It repeats forever until the next click kills it.
+                                float rotateOffset = swingOffset;
+                                float legDuration = CurrentSwingLegDuration();
                                 var pos = line.position;
                                 rotateSeq = DOTween.Sequence();
-                                rotateSeq.Append(line.parent.DOMoveX(pos.x + rotateOffset, 1f).SetEase(Ease.Linear));
-                                rotateSeq.Append(line.parent.DOMoveX(pos.x, 1f).SetEase(Ease.Linear));
-                                rotateSeq.Append(line.parent.DOMoveX(pos.x - rotateOffset, 1f).SetEase(Ease.Linear));
-                                rotateSeq.Append(line.parent.DOMoveX(pos.x, 1f).SetEase(Ease.Linear));
+                                rotateSeq.Append(line.parent.DOMoveX(pos.x + rotateOffset, legDuration).SetEase(Ease.Linear));
+                                rotateSeq.Append(line.parent.DOMoveX(pos.x, legDuration).SetEase(Ease.Linear));
+                                rotateSeq.Append(line.parent.DOMoveX(pos.x - rotateOffset, legDuration).SetEase(Ease.Linear));
+                                rotateSeq.Append(line.parent.DOMoveX(pos.x, legDuration).SetEase(Ease.Linear));
                                 rotateSeq.SetLoops(-1, LoopType.Restart);
                             });
                         }
@@ -111,10 +142,11 @@
                         // kept so a missed brick can be restored.
                         var oriOrder = curBrik.GetComponent<SpriteRenderer>().sortingOrder;
                         curBrik.GetComponent<SpriteRenderer>().sortingOrder = 1000;
-                        // Hit window is ±0.32, half the swing amplitude. If houseFrame sits
-                        // exactly at the swing centre, each 1 s leg is in range for 0.5 s, so 2 s
-                        // of every 4 s cycle counts as a hit.
-                        if (Mathf.Abs(line.parent.position.x - houseFrame.position.x) <= 0.32f)
+                        // Hit window is ±hitRange. If houseFrame sits exactly at the swing centre,
+                        // each leg is in range for hitRange / swingOffset of its time (half of it
+                        // with the defaults ±0.32 and ±0.64). A hitRange at or above swingOffset
+                        // makes every drop a hit.
+                        if (Mathf.Abs(line.parent.position.x - houseFrame.position.x) <= hitRange)
                         {
                             AudioPlayer.Instance.PlaySound("concrete_house");
                             // The placed brick moves under child "1" of this object with zero
